When a composed deep-sky catalogue holds two nebulae, clusters or galaxies with the same id, the first one silently wins. The later ones stay in the public lists, but no lookup by id ever finds them, and nothing tells a caller that this happened. A mod author can't learn why an entry is ignored, and code that walks the lists can pair one cluster with another's index. Let callers see which entries are hidden this way, check a single list position, and obtain a catalogue without them. Existing lists, lookups and bounds must stay as they are.

The constructor files every entry under its id with TryAdd and throws the answer away. For nebulae and galaxies that happens in two short loops under a comment saying the first entry of an id wins, and for clusters it happens inside the loop that walks them by index. TryAdd returns false exactly when an earlier entry already holds the id, so the class learns about each repeat and forgets it in the same statement.

The rule itself is sound and I don't want to change it. The gap is that the lists and the lookups disagree without saying so. Nebulae, Clusters and Galaxies hold everything that was passed in, repeats included, while an id leads only to the first holder. Someone who enumerates a list meets entries that no id can reach.

Clusters make this more than cosmetic. Other code in the program takes a cluster and asks for its index through its id, for example to find its member table. For a repeated cluster that gives the first holder's index, so the second cluster is paired with the first one's data. Nothing fails; the result is just about another object.

Take two clusters that both have the id "a", at indexes 0 and 1. Today TryAdd stores 0 for "a" and refuses 1, Clusters still has both, and ClusterIndex of "a" answers 0. After the change all of that is the same, and Shadowed also holds one entry: kind Cluster, id "a", index 1. IsShadowed is false for cluster 0 and true for cluster 1.

The galaxies need a little care because the Milky Way is inserted at position 0 when the caller leaves it out. If the caller passes two galaxies that both have the id "m", and no Milky Way, they land at 1 and 2 in Galaxies. Today the one at 2 is dropped from the dictionary without trace. With the new loop it is recorded as index 2. I therefore document the index as a place in the catalogue's own list, not in the sequence the caller passed, since the two can differ by one.

I considered throwing on a repeated id, or removing repeats in the constructor for everyone. Throwing would turn a catalogue that loads today into one that doesn't, and the existing comment says that first-wins matches the catalogue files. Removing repeats would shift list positions and could shrink the cluster box for callers that never asked for it. Recording the repeats and offering a cleaned catalogue on request leaves both choices with the caller.

For the recording I use one small generic helper, Register, which does the TryAdd and notes the entry when it is refused. The nebula and galaxy dictionaries map to definitions and the cluster one maps to an index, so the helper is generic over the stored value and takes the position separately. I could turn all three into index dictionaries, but then the nebula lookup would go through the public array. Keeping the dictionaries as they are means the lookups need no attention at all.

Each record carries the kind, the id and the index. I leave out the winning entry, because the ordinary lookup for that kind already returns it from the id. The kinds live in a nested enum, which keeps them from clashing with any similarly named type elsewhere in the namespace. Ids are compared within one kind only, since each kind has its own dictionary; a nebula and a galaxy sharing an id hide nothing from each other and must not be reported.

Beside the ordered list I keep a set of kind and index pairs, so IsShadowed doesn't scan the list for every entry a caller walks. It also serves WithoutShadowed, which filters each of the three lists by position. Filtering by position matters: comparing the definitions themselves could go wrong if the same instance is passed twice, because both copies would look alike while only the second one is hidden.

WithoutShadowed returns the same instance when nothing is hidden. DeepSkyDerived values are built once per catalogue, so an unnecessary copy would cause needless rebuilding. When something is hidden, each call builds a new catalogue, and the comment tells callers to hold on to it. That result goes through the public constructor, so IsStock is false on it, which is right because it no longer is the bundled catalogue itself. The Milky Way's first holder always survives the filter, so it keeps its relative place and isn't inserted a second time.

The cluster box deserves a word. It holds every cluster out to its radius, and that includes hidden ones, which I now state in its summary. With clusters "a" at the origin with radius 10 and a second "a" at x 100 with radius 5, the box reaches to x 105, before and after the change. On the catalogue from WithoutShadowed it reaches only to x 10, because the second cluster is gone. A caller who takes the cleaned catalogue should also expect later clusters to move down in Clusters, so an index from one catalogue must not be used on the other.

Tests should pin down a repeat in each kind, with the recorded index and the first entry still found by id. A triple repeat should give two records in list order. The galaxy case without a Milky Way should confirm the shifted index, and a shared id across two kinds should give no record. For the cleaned catalogue I would check that it has no hidden entries, that the order of the rest is kept, that its cluster box leaves out the hidden cluster, and that a catalogue without repeats returns itself. Whether the mod composer already resolves some repeats before it gets here still has to be checked, but it doesn't affect the correctness of any of this.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One composed set of nebulae, star clusters and galaxies. <see cref="Current"/> is the set the
 /// static catalogues read; <see cref="Use"/> makes another set current until its scope is disposed.
+/// Where entries of one kind share an id, lookups find the first; the later ones are <see cref="Shadowed"/>.
 /// </summary>
 public sealed class DeepSkyCatalog
 {
@@ -17,6 +18,8 @@
     private readonly Dictionary<string, int> _clusterIndex = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int>.AlternateLookup<ReadOnlySpan<char>> _clusterSpans;
     private readonly Dictionary<string, GalaxyDef> _galaxies = new(StringComparer.Ordinal);
+    private readonly List<ShadowedEntry> _shadowed = new();
+    private readonly HashSet<(EntryKind Kind, int Index)> _shadowedPlaces = new();
 
     /// <summary>A catalogue of these entries; the Milky Way is added first when <paramref name="galaxies"/> lacks it.</summary>
     public DeepSkyCatalog(IEnumerable<NebulaDef> nebulae, IEnumerable<StarClusterDef> clusters, IEnumerable<GalaxyDef> galaxies)
@@ -30,16 +33,24 @@
         var galaxyList = galaxies.ToList();
         if (!galaxyList.Any(g => g.Id == GalaxyCatalog.MilkyWayId)) galaxyList.Insert(0, GalaxyCatalog.BuildMilkyWay());
         Galaxies = galaxyList;
-        // The first entry of an id wins, as in the catalogue files.
-        foreach (NebulaDef nebula in Nebulae) _nebulae.TryAdd(nebula.Id, nebula);
-        foreach (GalaxyDef galaxy in Galaxies) _galaxies.TryAdd(galaxy.Id, galaxy);
+        // The first entry of an id wins, as in the catalogue files; later ones stay listed and are noted as shadowed.
+        for (int i = 0; i < Nebulae.Length; i++)
+        {
+            NebulaDef nebula = Nebulae[i];
+            Register(EntryKind.Nebula, _nebulae, nebula.Id, nebula, i);
+        }
+        for (int i = 0; i < Galaxies.Count; i++)
+        {
+            GalaxyDef galaxy = Galaxies[i];
+            Register(EntryKind.Galaxy, _galaxies, galaxy.Id, galaxy, i);
+        }
         MilkyWay = _galaxies[GalaxyCatalog.MilkyWayId];
         double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
         double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
         for (int i = 0; i < Clusters.Count; i++)
         {
             StarClusterDef cluster = Clusters[i];
-            _clusterIndex.TryAdd(cluster.Id, i);
+            Register(EntryKind.Cluster, _clusterIndex, cluster.Id, i, i);
             // The bounds hold every cluster out to its tidal radius.
             Vec2D p = cluster.PositionLightYears;
             double r = cluster.RadiusLightYears;
@@ -73,7 +84,16 @@
     public IReadOnlyList<GalaxyDef> Galaxies { get; }
     public GalaxyDef MilkyWay { get; }
 
-    /// <summary>The smallest corner of the box that holds every cluster out to its radius, in light years.</summary>
+    /// <summary>
+    /// The entries no lookup by id can reach, because an earlier entry of the same kind has their id.
+    /// Those of one kind stand together, in list order.
+    /// </summary>
+    public IReadOnlyList<ShadowedEntry> Shadowed => _shadowed;
+
+    /// <summary>
+    /// The smallest corner of the box that holds every cluster out to its radius, in light years.
+    /// Shadowed clusters count too.
+    /// </summary>
     public Vec2D ClusterMin { get; }
 
     /// <summary>The largest corner of that box.</summary>
@@ -89,6 +109,33 @@
     /// <summary>The id's place in <see cref="Clusters"/>, or -1, without allocating.</summary>
     public int ClusterIndex(ReadOnlySpan<char> id) => _clusterSpans.TryGetValue(id, out int i) ? i : -1;
 
+    /// <summary>True when the entry at <paramref name="index"/> in the list of its kind is <see cref="Shadowed"/>.</summary>
+    public bool IsShadowed(EntryKind kind, int index) => _shadowedPlaces.Contains((kind, index));
+
+    /// <summary>
+    /// This catalogue when nothing in it is shadowed, else a new one of the reachable entries in the same order.
+    /// Places in the new lists can differ from these. Each call builds anew, so keep the result.
+    /// </summary>
+    public DeepSkyCatalog WithoutShadowed()
+    {
+        if (_shadowed.Count == 0) return this;
+        return new DeepSkyCatalog(
+            Reachable(EntryKind.Nebula, Nebulae),
+            Reachable(EntryKind.Cluster, Clusters),
+            Reachable(EntryKind.Galaxy, Galaxies));
+    }
+
+    private IEnumerable<T> Reachable<T>(EntryKind kind, IEnumerable<T> entries)
+        => entries.Where((_, index) => !IsShadowed(kind, index));
+
+    /// <summary>Files an entry under its id, or notes it as shadowed when an earlier one has the id.</summary>
+    private void Register<T>(EntryKind kind, Dictionary<string, T> byId, string id, T value, int index)
+    {
+        if (byId.TryAdd(id, value)) return;
+        _shadowed.Add(new ShadowedEntry(kind, id, index));
+        _shadowedPlaces.Add((kind, index));
+    }
+
     /// <summary>Restores the catalogue that was current before <see cref="Use"/>.</summary>
     public readonly struct Scope : IDisposable
     {
@@ -96,6 +143,20 @@
         internal Scope(DeepSkyCatalog? previous) => _previous = previous;
         public void Dispose() => Active.Value = _previous;
     }
+
+    /// <summary>The list an entry belongs to. Ids are compared within one kind only.</summary>
+    public enum EntryKind
+    {
+        Nebula,
+        Cluster,
+        Galaxy,
+    }
+
+    /// <summary>An entry hidden by an earlier one with its id.</summary>
+    /// <param name="Kind">The list the entry is in.</param>
+    /// <param name="Id">The shared id; a lookup of it gives the earlier entry.</param>
+    /// <param name="Index">The entry's place in this catalogue's own list of that kind.</param>
+    public readonly record struct ShadowedEntry(EntryKind Kind, string Id, int Index);
 }
 
 /// <summary>A value built once per deep-sky catalogue, with that catalogue current while it builds.</summary>
